The alarm lookup helper in the Android tests only finds alarms armed under the request code derived from an item's stored ID. The app also arms items under their own UniqueId, as the start-up test shows for 4711. Such alarms can therefore be checked only by code and interval, never by when they go off.

Wanted:
- The lookup can be pointed at an explicit request code.
- The start-up test pins both seeded items to their seeded date.
- A new test shows that the boot-completed broadcast re-arms an item that carries its own UniqueId under that same id.

Today `AlarmOf` builds its match from two parts. The request code is always `72539205 + item.ID`. The trigger must lie within one second of `item.NotificationDate`. It returns null when nothing matches. That works for the reminder tests, whose items are armed under the derived code. It does not work for items that carry their own UniqueId. The start-up test seeds an active item with `UniqueId = 4711`, and its comment says that item is armed under 4711 rather than under the derived code.

For example, say that seeded item is stored with ID 2. `AlarmOf` would look for request code 72539207. It would return null even though an alarm under 4711 exists. Because of this, the start-up test falls back to a tuple check of `(RequestCode, IntervalMillis)`: `(4711, 0L)` for the active item and `(72539205 + pending.ID, 0L)` for the pending one. Neither check says anything about when the alarm fires. An alarm armed at the wrong date would still pass.

The smallest fix that keeps every existing caller unchanged is an optional `int? requestCode` on `AlarmOf`. It defaults to the derived code when left out. All current calls keep their exact meaning. That covers `AlarmOf(item)` in the reminder, midnight and boot tests, and the method-group-free lambdas such as `items.All(i => AlarmOf(i) != null)`.

I considered reading `item.UniqueId` inside the helper. I decided against it because that would quietly change the lookup for reminder items whose UniqueId is probably set as well. The notification test reads `NotificationManager.Active[first.UniqueId]` for such an item. An explicit code keeps the rule visible at the call site. A separate helper would copy the one-second trigger rule, and the two copies could drift apart.

With that in place, the start-up test can pin the seeded date itself. It reads the stored "active" item alongside the stored "pending" one. It then asserts that `AlarmOf(pending).Trigger` and `AlarmOf(active, 4711).Trigger` both equal `due` within one second, using the same `Assert.Equal(DateTime, DateTime, TimeSpan)` form the midnight test already uses. Taking `.Trigger` of a null result would throw, so this also asserts that each alarm exists.

The existing code-and-interval `Contains` checks stay. They are still the only thing pinning the one-shot interval of 0 and the 233000 repeating alarm. The comment above the seed grows a clause so it no longer describes only the codes.

The new test covers a case the reminder-based boot test cannot reach, because all of that test's items use derived codes. It seeds an active item with UniqueId 4712 and a date three days ahead, then starts the app. It waits with `Ui.Until` until `AlarmOf(kept, 4712)` is found. I wait rather than assert at once because start-up arming probably runs asynchronously; the first test also waits before reading alarms.

The test then calls `StandIn.Reset()` and sends the boot-completed broadcast, the same sequence the existing boot test uses. The existing test relies on stored items surviving that reset. My test waits until the alarm under 4712 is back at the same date, and checks that its `IntervalMillis` is 0. That mirrors the `(4711, 0L)` expectation for start-up.

I deliberately do not assert the absence of an alarm under the derived code. Nothing in the present tests says the app never arms both, and I add no claim I cannot ground.

An edge case is the one-second window for the date checks. `due` is captured before seeding, and the stored `NotificationDate` is what `AlarmOf` compares against. The explicit `Assert.Equal` against `due` in the first test therefore also pins that storage keeps the date to within a second. If storage truncated to whole minutes, that assert would fail loudly rather than silently pass.

@@ -104,12 +104,13 @@
         }
 
         /// <summary>
-        /// Matches on a request code derived from the item's ID plus 72539205, and on a trigger
-        /// within one second of the item's notification date. It returns null when none match and
+        /// Matches on a request code and on a trigger within one second of the item's notification
+        /// date. The code defaults to one derived from the item's ID plus 72539205; pass the code
+        /// explicitly for an item armed under its own UniqueId. It returns null when none match and
         /// throws if two do.
         /// </summary>
-        private static AlarmManager.Alarm AlarmOf(AlarmNotificationItem item)
-            => AlarmManager.Alarms.SingleOrDefault(a => a.Operation.RequestCode == 72539205 + item.ID && (a.Trigger - item.NotificationDate).Duration() < TimeSpan.FromSeconds(1));
+        private static AlarmManager.Alarm AlarmOf(AlarmNotificationItem item, int? requestCode = null)
+            => AlarmManager.Alarms.SingleOrDefault(a => a.Operation.RequestCode == (requestCode ?? 72539205 + item.ID) && (a.Trigger - item.NotificationDate).Duration() < TimeSpan.FromSeconds(1));
 
         private static T Open<T>(NavigationPage page) where T : Page
         {
@@ -129,7 +130,7 @@
             var due = DateTime.Now.AddDays(2);
             // One pending item without UniqueId and one active item with UniqueId 4711 are seeded.
             // The asserts below expect the pending one armed under 72539205 plus its stored ID,
-            // and the active one under 4711.
+            // and the active one under 4711, both going off at the seeded date.
             Start(repository =>
             {
                 repository.AddAsync(new AlarmNotificationItem { Message = "pending", NotificationDate = due, Status = AlarmNotificationStatus.ActivatePending }).Wait();
@@ -144,12 +145,17 @@
             Assert.IsType<NativeFeatures.Droid.AlarmNotificationService>(IoC.Container.Resolve<IAlarmNotificationService>());
             Assert.NotNull(IoC.Container.Resolve<ISyncDataService>());
             var pending = (await new AlarmNotificationRepository().GetAllActive()).Single(a => a.Message == "pending");
+            var active = (await new AlarmNotificationRepository().GetAllActive()).Single(a => a.Message == "active");
             var alarms = AlarmManager.Alarms.Select(a => (a.Operation.RequestCode, a.IntervalMillis)).ToList();
             // The repeating alarm has an interval of 24 × 60 × 60 × 1000 = 86,400,000 ms; the two
             // item alarms are one-shot with interval 0.
             Assert.Contains((233000, 24L * 60 * 60 * 1000), alarms);
             Assert.Contains((72539205 + pending.ID, 0L), alarms);
             Assert.Contains((4711, 0L), alarms);
+            // Both item alarms must also go off at the seeded date; the active one is looked up
+            // under its own UniqueId.
+            Assert.Equal(due, AlarmOf(pending).Trigger, TimeSpan.FromSeconds(1));
+            Assert.Equal(due, AlarmOf(active, 4711).Trigger, TimeSpan.FromSeconds(1));
             // Only the first word of each shown entry is compared, and the flyout's
             // MainMenuMasterPage is filtered out, leaving the splash page followed by the
             // overview.
@@ -359,6 +365,23 @@
             await app.Reminders.DeleteReminderForUserAddressIdAndUserWasteTypeAsync(address.Id, reminder.UserWasteTypeId);
             await IoC.Container.Resolve<IAlarmNotificationService>().ProcessPendings();
             Assert.Empty(AlarmManager.Alarms.Where(a => a.Operation.RequestCode != 233000));
+        }
+
+        [Fact]
+        public async Task BootReArmsASeededItemUnderItsOwnUniqueIdAtItsDate()
+        {
+            var due = DateTime.Now.AddDays(3);
+            Start(repository => repository.AddAsync(new AlarmNotificationItem { Message = "kept", NotificationDate = due, Status = AlarmNotificationStatus.Active, UniqueId = 4712 }).Wait());
+            var kept = (await new AlarmNotificationRepository().GetAllActive()).Single(a => a.Message == "kept");
+            Assert.True(Ui.Until(() => AlarmOf(kept, 4712) != null));
+
+            // After StandIn.Reset, the boot-completed broadcast alone must arm the item again under
+            // 4712 at the same date, and as a one-shot alarm with interval 0.
+            StandIn.Reset();
+            StandIn.SendBroadcast(new Intent(Intent.ActionBootCompleted));
+            Assert.True(Ui.Until(() => AlarmOf(kept, 4712) != null));
+            Assert.Equal(due, AlarmOf(kept, 4712).Trigger, TimeSpan.FromSeconds(1));
+            Assert.Equal(0L, AlarmOf(kept, 4712).IntervalMillis);
         }
 
         [Fact]
